Reading the effective day of a time account month value costs more than it should. A single read fetches and unpacks the stored month three times, and the month's period is worked out from scratch on every access, even when nothing on the row has changed. Reports and month-end code read these dates for many rows, often repeatedly. Repeated reads of the period, the effective day and the contract-bounded day should avoid that repeated work. Every date must stay exactly as it is today, including after the month, the account or the account's week-based setting changes.

The effective day is the expensive property here. `EffektivDate` asks `YearMonth.IsEmpty`, then goes through `Period`, which asks `YearMonth.IsEmpty` again and then calls `YearMonth.GetZeitraum`. Each mention of `YearMonth` is a full property read: it fetches the column by name through `Get<int>("YearMonth")`, divides the yyyymm number and builds a new value. One date therefore pays for three fetches and three conversions, plus the account access and the period calculation.

None of this is remembered. The next read of the same row starts over, although the month and the account's calendar almost never change between two reads. The working time report filters its list of forwards by comparing `EffektivDate` with the report period, so the cost scales with the number of rows. `StartOrEndBaseDate` starts from `EffektivDate` as well and inherits all of it.

The period depends on two inputs in these lines: the stored month and the flag `TimeAccount?.IsMonthWeekPeriod ?? false`. I want to fetch the month once per access, determine the flag once, and reuse the last calculated `Zeitraum` when both inputs match. A private `GetMonthPeriod` does this, and both `Period` and `EffektivDate` go through it, so there is one place that knows how a row gets its period.

The obvious alternative is to clear a remembered period in the setters of `YearMonth` and `TimeAccountId`. I don't trust that. The setters are thin wrappers over `Set` with a column name, so a value can probably also arrive by loading or by a direct `Set`, and the flag lives on the account, whose changes this row never hears about. Comparing the inputs on each read needs no notification and cannot miss a path. The price is that the month fetch and the account access remain, once each per read.

I also consider a static table of periods shared by all rows, since many rows share a month. It would save more on the first pass over a fresh list, but it would live for the whole process and need synchronisation. It would also make any hidden dependency of `GetZeitraum` on a setting permanent. Keeping one result on the row limits its life to that of the row. Even so, `GetZeitraum` should be checked to depend only on the month and the flag; its signature suggests so, but if it consults a changeable week setting, that would have to join the comparison.

Take a row with 202403 stored, kind `Correction`, on an account not counted in weeks. Today one read of `EffektivDate` fetches 202403 three times, builds the value for year 2024 and month 3 three times, calls `GetZeitraum(false)` once and returns the period's `End`. Ten reads mean thirty fetches and ten period calculations. With the new lines, the first read fetches and unpacks once and calls `GetZeitraum(false)` once, and the nine that follow each fetch once, compare 202403 and false, and reuse the result. That makes ten fetches and one calculation, and each read still returns the same `End`. With kind `Entitlement`, which is the same value as `ZmUrlaubsAnspruch`, the branch picks `Start` exactly as before.

If that row moves to 202404, the stored number no longer matches and the period is calculated anew. If instead the account switches to whole-week months, the flag becomes true while the remembered one is false, and again the result is replaced. The kind is deliberately not part of the comparison: it only selects between `Start` and `End`, so it is read fresh each time, and changing it takes effect at once without recalculating anything.

A row without a month needs care. With 0 in the column, the conversion gives the default value, `Period` returns the default `Zeitraum` and `EffektivDate` returns `DateTime.MinValue`. I keep the `IsEmpty` test on the converted value rather than testing the number alone, and I do it before touching `TimeAccount`, so an empty month still causes no account access. `GetMonthPeriod` answers null in that case, and each property maps null to its own present answer instead of relying on what the start of a default period happens to be.

Rows may be read from several threads, probably when reports run beside the user interface. A `Zeitraum` written next to separate key fields could be seen half updated, giving the period of one month under the number of another. I therefore keep month, flag and period together in a small immutable object and replace only the reference. The lookup copies that reference into a local before comparing, so it judges and returns the same object. Two threads may both calculate, which is harmless because they calculate the same thing.

This costs one reference per row and a small object once the period is first read. For a row whose date is read exactly once, the allocation is extra, though the two saved fetches and conversions offset it to some degree. I accept that, because filtering and bounding the same rows is the normal pattern. I don't claim a figure; a measurement over a realistic list should come before any further tuning.

In `StartOrEndBaseDate` the closing expression reads a contract bound for the comparison and then again for the result whenever the day lies outside. I read each bound into a local and only fetch the end if the start check passes. For an empty month with a contract present, the day is `DateTime.MinValue`, so today the contract's `Start` is read twice and returned, provided it is later than that; afterwards it is read once and returned. The order of the checks stays, so the start still wins first, and a missing contract still returns the day untouched.

Tests should pin the results rather than the reuse. One row should be read, changed to another month and read again, then have its account's week flag flipped, and then its kind changed between entitlement and correction, with each date compared against `GetZeitraum` called directly. Further cases are an empty month with and without a contract, and days before, inside and after the contract period, including days exactly on either bound, which must come back unchanged.

@@ -44,6 +44,26 @@
             zmFlexiEndAmount = 15,
         }
 
+        /// <summary>A calculated period with the inputs it was calculated from; immutable, so that it can be replaced in one step.</summary>
+        private sealed class MonthPeriod
+        {
+            public MonthPeriod(int storedMonth, bool inWeeks, Zeitraum period)
+            {
+                StoredMonth = storedMonth;
+                InWeeks = inWeeks;
+                Period = period;
+            }
+
+            public int StoredMonth { get; }
+            public bool InWeeks { get; }
+            public Zeitraum Period { get; }
+
+            public bool IsFor(int storedMonth, bool inWeeks) => StoredMonth == storedMonth && InWeeks == inWeeks;
+        }
+
+        /// <summary>The period calculated last; only valid while its inputs still match the row and its account.</summary>
+        private MonthPeriod _lastMonthPeriod;
+
         public int TimeAccountMonthValueId => Get<int>("TimeAccountMonthValueId");
         public int ContractId { get => Get<int>("ContractId"); set => Set("ContractId", value); }
         public int TimeAccountId { get => Get<int>("TimeAccountId"); set => Set("TimeAccountId", value); }
@@ -59,7 +79,7 @@
         /// <summary>The month, stored as yyyymm.</summary>
         public YearMonth YearMonth
         {
-            get => Get<int>("YearMonth") is var v && v > 0 ? new YearMonth(v / 100, v % 100) : default;
+            get => ToYearMonth(Get<int>("YearMonth"));
             set => Set("YearMonth", value.IsEmpty ? null : value.Value);
         }
 
@@ -89,10 +109,25 @@
         }
 
         /// <summary>The month's period on the account's calendar (months counted in whole weeks for such accounts).</summary>
-        public Zeitraum Period => YearMonth.IsEmpty ? default : YearMonth.GetZeitraum(TimeAccount?.IsMonthWeekPeriod ?? false);
+        public Zeitraum Period
+        {
+            get
+            {
+                var monthPeriod = GetMonthPeriod();
+                return monthPeriod == null ? default(Zeitraum) : monthPeriod.Period;
+            }
+        }
 
         /// <summary>The day the value counts on: an entitlement at the start of its month, everything else at the end.</summary>
-        public DateTime EffektivDate => YearMonth.IsEmpty ? DateTime.MinValue : ZmType == eZmType.ZmUrlaubsAnspruch ? Period.Start : Period.End;
+        public DateTime EffektivDate
+        {
+            get
+            {
+                var monthPeriod = GetMonthPeriod();
+                if (monthPeriod == null) return DateTime.MinValue;
+                return ZmType == eZmType.ZmUrlaubsAnspruch ? monthPeriod.Period.Start : monthPeriod.Period.End;
+            }
+        }
 
         public override string ToString() => $"{TimeAccount} {YearMonth} {ZmType} {DataValue}";
 
@@ -104,7 +139,11 @@
                 var date = EffektivDate;
                 var period = Contract?.Period;
                 if (period == null) return date;
-                return date < period.Value.Start ? period.Value.Start : date > period.Value.End ? period.Value.End : date;
+
+                var start = period.Value.Start;
+                if (date < start) return start;
+                var end = period.Value.End;
+                return date > end ? end : date;
             }
         }
 
@@ -117,5 +156,28 @@
             IsDeleted = true;
             return result;
         }
+
+        /// <summary>Converts a stored yyyymm number; no month gives the empty value.</summary>
+        private static YearMonth ToYearMonth(int storedMonth)
+            => storedMonth > 0 ? new YearMonth(storedMonth / 100, storedMonth % 100) : default;
+
+        /// <summary>
+        /// The row's period, recalculated only when the stored month or the account's calendar differs from the last call;
+        /// null without a month.
+        /// </summary>
+        private MonthPeriod GetMonthPeriod()
+        {
+            var storedMonth = Get<int>("YearMonth");
+            var yearMonth = ToYearMonth(storedMonth);
+            if (yearMonth.IsEmpty) return null;
+
+            var inWeeks = TimeAccount?.IsMonthWeekPeriod ?? false;
+            var last = _lastMonthPeriod;
+            if (last != null && last.IsFor(storedMonth, inWeeks)) return last;
+
+            var current = new MonthPeriod(storedMonth, inWeeks, yearMonth.GetZeitraum(inWeeks));
+            _lastMonthPeriod = current;
+            return current;
+        }
     }
 }
